The text that a sequence expression gives for itself is spelled out twice, once for forward calls and once for reverse calls, and the two differ only in the arrow at the front. The fields behind it are scattered between the properties, so it is hard to see at a glance what an instance holds or serializes. Tidy the class so that the layout is written once and its state can be read in one place. The resulting text, the public members and the serialized form must all stay exactly as they are today.

ToString today branches on isReverseDirection and returns one of two concatenations. Both put an arrow and a space first, then sequenceNumber, then a space, then message. The only real difference is the character at the front, yet the whole layout is written out in each branch. Anyone who changes the separator or the order of the parts has to do it twice, and a slip in one branch would make forward and reverse messages read differently for no reason.

The two branches are not even written alike: the reverse one has braces and the forward one has none. That is harmless, but it makes a reader compare the two returns piece by piece to be sure that nothing else differs. The logic is really one decision, which arrow to use, followed by one fixed layout, and the code should say just that.

The second awkwardness is where the state lives. Each private field sits directly above the property that exposes it, so the four fields are spread over the upper part of the class, two of them with comments of their own. The class is marked Serializable, which makes those fields its serialized content. Seeing that content as a unit matters more here than in an ordinary class, and at present it has to be gathered from four spots.

The obvious shortcut for the fields would be auto-implemented properties, since the accessors only read and write. I reject that because of the Serializable attribute. Field-based serialization identifies values by field name, and an auto-property gets a backing field with a generated name, so data written earlier would probably no longer match. Keeping sequenceNumber, message, messageBounds and isReverseDirection as explicit fields with the same names and types avoids the question altogether. I put a short comment above them so that the next person does not take the shortcut unawares.

So the fields move together to the top of the class, and their comments go with them. The remark that messageBounds stays RectangleF.Empty until assigned is still right in the new position. The one on isReverseDirection says that it chooses the arrow in ToString. That stays true, but the choice now goes through a small private property, so I adjust the wording to name it. Where the value is saved as the "reverse" attribute is not affected, and that part of the comment stays.

For the arrows I use two private constants, ForwardArrow and ReverseArrow, holding ">" and "<" without the trailing space. The space belongs to the layout, next to the other separator, not to the arrow. Constants are not instance fields, so they add nothing to what is serialized. A static lookup or an enum for the direction would be more machinery than a two-way choice on a bool needs.

The choice itself goes into DirectionArrow, a private read-only property with a single conditional expression. I could put the conditional straight into the concatenation, but it would need parentheses: without them the plus operators bind tighter than the question mark, and everything after the colon would belong to the forward case alone. Giving the choice a name removes that trap and leaves the return statement as a plain description of the layout. Because it is computed from the field on every read, a later assignment to IsReverseDirection shows up in the text just as it does now.

Two inputs show that the result holds. With number "1.2", message "foo()" and a forward direction, the present code joins "> ", "1.2", " " and "foo()" into "> 1.2 foo()". The new code joins ">", " ", "1.2", " " and "foo()" into the same string. With number "2.1", message "bar()" and the reverse direction, the present code gives "< 2.1 bar()", and the new one starts from "<" and arrives at the same text.

Null values deserve a check because the existing comment makes a promise about them. String concatenation treats null as empty text, and that does not depend on how many operands there are. A forward expression with number "3" and a null message gives "> 3 " with its trailing space both before and after. With number and message both null, the result is the arrow followed by two spaces in either version. I keep the remark about null fields beside the single return.

Nothing changes for callers. The communication message class builds these objects with a number, a text and a direction flag and iterates over them in a list, and both uses touch only public members, which keep their names and types. The new members are all private, so a derived class does not see them either. I also reword the documentation on ToString, which currently says only that a string represents the instance, so that it names the three parts in order.

A test should pin down the exact strings for both directions, including the separators, since a lost or doubled space is the likeliest mistake in this kind of rewrite. It should flip IsReverseDirection on an existing instance and expect the arrow to follow, and cover a null message. Checking that the names of the instance fields are still the same four would guard the serialized form, and reading back an instance stored earlier would be stronger still if such data is at hand.

@@ -9,7 +9,32 @@
     [Serializable]
     public class UmlSequenceExpression
     {
+        /// <summary>
+        /// Opens the text of a call with forward direction.
+        /// </summary>
+        private const string ForwardArrow = ">";
+
+        /// <summary>
+        /// Opens the text of a call with reverse direction.
+        /// </summary>
+        private const string ReverseArrow = "<";
+
+        // These four fields are the serialized state of the class. Serialization goes by field
+        // name, so keep the names and do not turn the properties into automatic ones.
         private string sequenceNumber;
+        private string message;
+
+        /// <summary>
+        /// Neither constructor sets this, so it stays RectangleF.Empty until assigned.
+        /// </summary>
+        private RectangleF messageBounds;
+
+        /// <summary>
+        /// Chooses the arrow in ToString by way of DirectionArrow, and is saved as the "reverse"
+        /// attribute of each message element.
+        /// </summary>
+        private bool isReverseDirection;
+
         /// <summary>
         /// Gets or sets the number of this sequence.
         /// </summary>
@@ -20,7 +45,6 @@
             set { sequenceNumber = value; }
         }
 
-        private string message;
         /// <summary>
         /// Gets or sets the message for this sequence expression.
         /// </summary>
@@ -32,10 +56,6 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays RectangleF.Empty until assigned.
-        /// </summary>
-        private RectangleF messageBounds;
-        /// <summary>
         /// Gets or sets the message bounds.
         /// </summary>
         /// <value>The message bounds.</value>
@@ -46,11 +66,6 @@
         }
 
         /// <summary>
-        /// Chooses the arrow in ToString, and is saved as the "reverse" attribute of each message
-        /// element.
-        /// </summary>
-        private bool isReverseDirection;
-        /// <summary>
         /// Gets or sets a value indicating whether this sequence expression represents method call with reverse direction.
         /// </summary>
         /// <value><c>true</c> if it has reverse direction; otherwise - <c>false</c>.</value>
@@ -58,6 +73,14 @@
         {
             get { return isReverseDirection; }
             set { isReverseDirection = value; }
+        }
+
+        /// <summary>
+        /// Gets the arrow that matches the current direction.
+        /// </summary>
+        private string DirectionArrow
+        {
+            get { return isReverseDirection ? ReverseArrow : ForwardArrow; }
         }
 
         /// <summary>
@@ -81,21 +104,16 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
+        /// Returns a <see cref="System.String"/> that represents this sequence expression.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// The direction arrow, the sequence number and the message, separated by single spaces.
         /// </returns>
         public override string ToString()
         {
-            // A reverse call gets "<" and a forward one ">". With number "1.2" and message
-            // "foo()", the forward text is "> 1.2 foo()". Null fields concatenate as empty text.
-            if (isReverseDirection)
-            {
-                return "< " + sequenceNumber + " " + message;
-            }
-            else
-                return "> " + sequenceNumber + " " + message;
+            // Both directions share this layout and differ only in the arrow. With number "1.2" and
+            // message "foo()", the forward text is "> 1.2 foo()". Null fields concatenate as empty text.
+            return DirectionArrow + " " + sequenceNumber + " " + message;
         }
     }
 }
